The popup misbehaves when Open and Close are not called in a neat alternating order. If Open is called while the close animation is still playing, the close never completes. The old buttons stay, the queued close listeners never run, and the popup can hang in its closed pose while still reporting itself as opened. Tapping both the background and the close button, or closing a popup that is not showing, sends extra Close triggers. Buttons added for the next opening during a close animation are destroyed with the old ones. Reopening and repeated closes should behave predictably.

Close today does two things: it sets currentStatus to Status.Close and fires the "Close" trigger. All the real work of a close happens later in Update, which waits until the animator is in the PopupClose state with normalizedTime at least 1. At that point it destroys every button in addedButtonList, resets the status, deactivates the object and runs the queued closeAction. Open likewise sets currentStatus to Status.Open and fires the "Open" trigger. So the lifecycle depends entirely on Update seeing the right animator state for the current status.

The gap is a reopen during a close. Suppose a popup with two added buttons is closed, and halfway through PopupClose (normalizedTime around 0.5) something calls Open with a new title. currentStatus becomes Status.Open. The animator, though, is still in PopupClose. Update's open branch needs fullPathHash to equal openHash, and its close branch needs the status to be Close, so neither branch matches. The two buttons are never destroyed, closeAction stays queued, and the object stays active, so IsOpened returns true. Unless the controller happens to have a transition from PopupClose on the Open trigger, the animator finishes PopupClose and sits there. The popup then looks closed while the code treats it as opening.

I want an Open that arrives during a close to first finish that close exactly as Update would have, then open normally. That is why I am moving the close-completion body out of Update into a private FinishClose, which Update and Open can both call. Finishing the close deactivates the object. With the default animator settings, deactivation probably returns the animator to its default state, so the following SetActive(true) and "Open" trigger play the open animation from the start instead of fighting the half-played close.

I considered simply resetting the status and destroying the buttons inside Open without running the listeners. That would silently drop close listeners or leave them queued for some unrelated later close. The existing comment about copying and clearing closeAction shows the intent that listeners run once per finished close. An interrupted close has still ended, from the caller's point of view, so running them is the honest outcome.

The reuse brings one re-entrancy case. FinishClose runs closeAction, and per the comment that callback may reopen this same popup. When FinishClose is reached from Open, that nested Open sees Status.None, so it does not recurse into FinishClose again. It sets up and opens the popup, and then the outer Open carries on and overwrites the title, description and background listener with its own arguments. The latest explicit call wins, which I think is right. The extra trigger set and the second rebuild coroutine are harmless.

Buttons need care. Callers build a popup by calling AddButton, and that may happen while the previous close animation is still running. Today the close branch destroys everything in addedButtonList, including buttons added for the next opening. I am splitting ownership at the moment of Close. Close moves the current buttons into a separate closingButtonList and clears addedButtonList, and FinishClose destroys only closingButtonList. Buttons added after Close belong to the next opening and survive. Since Close now refuses to run twice for one close, closingButtonList is always empty when Close fills it.

While rewriting that loop I also handle buttons that are already gone. AddButton returns the button to callers, and a caller may destroy it itself. Reading gameObject from a destroyed component throws, which would abort the loop and skip the deactivation and the listeners. Unity's overloaded null check reports destroyed objects as null, so FinishClose skips those entries.

Next, repeated and pointless closes. The close button and the background can both call Close, and so can callers such as the config and shop windows. A second Close during PopupClose fires another "Close" trigger. Nothing in the close state probably consumes it, so it likely stays pending and could cut the next opening short. Close on a popup whose object is inactive sets a status and a trigger for something that is not showing, and Update cannot run there anyway. Both cases now return early. The check is gameObject.activeSelf, the same test IsOpened uses, plus currentStatus == Status.Close.

This guard does not change what callers get. A listener added with AddCloseListener before Close on an inactive popup already stays queued today, because Update never runs while the object is inactive. It still stays queued until the next finished close. A second Close during a close already changed nothing visible.

As a belt-and-braces measure against stale triggers, Open resets "Close" before setting "Open", and Close resets "Open" before setting "Close". Animator.ResetTrigger only clears a pending trigger, so in the normal alternating flow nothing changes. A trigger left from a replaced request cannot fire later, such as an "Open" still pending when Close is called right after Open.

Mapping the two examples to the new behaviour: in the reopen-mid-close case, Open sees Status.Close and calls FinishClose. The two old buttons are destroyed, the object deactivates and the queued listeners run once. Then the new title is applied, the object reactivates and the open animation plays, with Update later rebuilding at the end of PopupOpen. In the double-tap case the first Close hands the buttons over and fires the trigger, and the second returns immediately, leaving one trigger and one eventual FinishClose.

Comments must stay true. The IsOpened summary says the value stays true during the close animation until Update deactivates the object. That is still the normal path, but it should also say that an Open during the animation finishes the close at once. The comment about copying closeAction before the call moves into FinishClose unchanged, since it still describes those lines.

A test should pin down several things. Open during PopupClose ends with Status.Open, the old buttons destroyed and each close listener run exactly once. A button added between Close and the end of PopupClose survives. Two Close calls produce one completed close. Close on an inactive popup leaves it inactive and keeps its listeners for later. Destroying an added button before closing no longer breaks the close. The normal open-then-close path should behave as it does today.

@@ -58,26 +58,18 @@
             currentStatus = Status.None;
         }
         else if (currentStatus == Status.Close && stateInfo.fullPathHash == closeHash && stateInfo.normalizedTime >= 1.0f) {
-            foreach (Button button in addedButtonList) {
-                Destroy (button.gameObject);
-            }
-
-            addedButtonList.Clear ();
-            currentStatus = Status.None;
-            gameObject.SetActive (false);
-
-            // Copied and cleared before the call, so the callback can add new close listeners or
-            // reopen this popup without them being dropped or run again.
-            CloseAction action = closeAction;
-            closeAction = null;
-
-            if (action != null) {
-                action ();
-            }
+            FinishClose ();
         }
     }
 
     public void Open (string title = "title", string description = "説明", Color titleColor = new Color (), bool isBgTapClose = true, bool isRebuld = true) {
+        // Opening while the close animation still plays would leave the animator in PopupClose
+        // with the status set to Open, so neither the open nor the close would ever finish. The
+        // interrupted close is completed first, exactly as Update would have done it.
+        if (currentStatus == Status.Close) {
+            FinishClose ();
+        }
+
         // Removed first so repeated Open calls don't stack Close listeners. With isBgTapClose
         // false, a background tap does nothing.
         popupBG.onClick.RemoveListener (Close);
@@ -101,6 +93,8 @@
 
         gameObject.SetActive (true);
         currentStatus = Status.Open;
+        // A Close trigger left pending by a replaced close must not fire right after opening.
+        animator.ResetTrigger ("Close");
         animator.SetTrigger ("Open");
 
         if (isRebuld) {
@@ -114,13 +108,52 @@
         Rebuild ();
     }
 
+    // Completes a close: from Update once PopupClose has played through, or from Open when a new
+    // opening cuts the close animation short.
+    private void FinishClose () {
+        foreach (Button button in closingButtonList) {
+            // A caller may have destroyed its button already. Unity's null check is true for a
+            // destroyed object, and reading gameObject from it would throw.
+            if (button != null) {
+                Destroy (button.gameObject);
+            }
+        }
+
+        closingButtonList.Clear ();
+        currentStatus = Status.None;
+        gameObject.SetActive (false);
+
+        // Copied and cleared before the call, so the callback can add new close listeners or
+        // reopen this popup without them being dropped or run again.
+        CloseAction action = closeAction;
+        closeAction = null;
+
+        if (action != null) {
+            action ();
+        }
+    }
+
     public void Close () {
+        // Closing a popup that isn't showing, or one that is already closing (the close button
+        // and the background can both be tapped), does nothing. A second Close trigger would
+        // otherwise stay pending and could cut the next opening short.
+        if (!gameObject.activeSelf || currentStatus == Status.Close) {
+            return;
+        }
+
+        // The buttons of this opening are handed over now, so buttons added for the next opening
+        // during the close animation are not destroyed with them.
+        closingButtonList.AddRange (addedButtonList);
+        addedButtonList.Clear ();
+
         currentStatus = Status.Close;
+        animator.ResetTrigger ("Open");
         animator.SetTrigger ("Close");
     }
 
     /// <summary>
-    /// Stays true during the close animation until Update deactivates the object.
+    /// Stays true during the close animation until the close finishes and the object is
+    /// deactivated. Calling Open during that animation finishes the close at once.
     /// </summary>
     public bool IsOpened () {
         return gameObject.activeSelf;
@@ -182,4 +215,6 @@
     }
 
     List<Button> addedButtonList = new List<Button> ();
+    // Buttons of the opening that is currently being closed; destroyed when the close finishes.
+    List<Button> closingButtonList = new List<Button> ();
 }
